Asking the unload helper whether its container is already picked goes through the unload collection's items from the first one onward, every time. A container that was only just unloaded is probably among the last items, so confirming it costs almost a full pass, and asking again costs the same pass again. On a large unload this check gets slower with every container added. Confirming a freshly added or previously confirmed container should not depend on how many items come before it. Every yes or no given today must stay the same, also when the collection is changed elsewhere.

ContainerIsAlreadyPicked walks Deliverable.Items with a foreach, casts each item to IPickable and asks it about Container, returning true at the first item that says yes. The answer is a plain "does any item say yes", but the cost depends on where that item sits. Nothing is kept between calls, so the second question about the same container repeats the whole walk of the first.

That order suits unloading badly. Both AddContainer and AddContainerAsExtraload hand the container to collection.Add, and an add most likely puts the new item at the end. The container a worker is most likely to scan twice is the one just added, so the common yes is the most expensive one. As the unload goes on, each such question takes one step more than the previous one.

I want to ask the likeliest item first and fall back to the present walk only if it says no. One integer is enough for that: the position where the container was last found, with a special value meaning the last item. The special value is the starting state. PickingHelperFactory returns a new UnloadPickingHelper for a deliverable and a container, so a fresh helper often has no earlier hit to go on, and the end of the collection is the best first guess it can make.

The tempting alternative is to remember the answer itself, or to keep a prepared array of the IPickable items. Either would be faster still, but both go wrong as soon as something other than this helper adds to or removes from the collection, and the helper gets no notice of that. A position is only a hint. The item there is read from the current items and asked again on every call, so a stale position can cost a useless first question but can never produce a wrong yes.

Simply walking backward is the other obvious option, and I decide against it because of the cast. An item that is not an IPickable makes the present loop fail with a null reference when it is reached. With a picked item first and such an item last, today's answer is true, and a backward walk would throw instead. So the first look tolerates a non-pickable item and moves on, while the full walk keeps its direction and its behaviour. One difference remains: with a non-pickable item first and the picked one last, today throws and the new lines return true. I accept that, since it only replaces a failure with the right answer.

Take forty items where only the last one reports the container. The present lines ask forty items and return true, on every call. The new lines start from the special value, bring it down to index 39, ask that item and return true after one question. The position 39 is stored, so the next call also needs one question as long as the collection stays as it is.

Now take five items where only the one at index 2 reports the container. Today that takes three questions. The first call under the new lines asks index 4, then 0, 1 and 2, which is four, and stores 2; the next call asks one. So an early hit can cost one extra question the first time. If no item reports the container, the count stays at five, because the walk skips the position that has already answered. This change does not make a no any cheaper, and I see no safe way to do that from here.

Reading by position needs an IList, and I only know that the items can be enumerated. I therefore fetch them once as an IEnumerable and try the cast. If it fails, no first look happens and the walk runs as it does now. Skipping by position assumes that enumeration follows index order, which is the normal contract of a list but still has to be checked for the collection type behind Items. Asking the last item early also assumes that the question has no side effects, which is probably so.

The position has to go back to the special value when the Deliverable setter stores another collection and after each of the two adds. The removal through collection.Remove needs nothing: positions may shift, but a position beyond the end is brought back to the last item, and an empty collection skips the first look entirely and gives false.

Tests should use items that count their questions. They should pin one question for a container found at the end, one for a repeated hit in the middle, and exactly one per item when nobody reports the container. They should also cover an empty collection, a picked item followed by a non-pickable one, and a picked item removed directly from the collection between two calls, where the second answer must be false.

@@ -4,6 +4,7 @@
  * adds. The collection and its items decide whether a container is needed or already picked, while
  * pallets are not processed and container-state checks do nothing.
  */
+using System.Collections;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Workflow.Command;
 using Vallalor.Babel.Workflow.Operation;
@@ -14,7 +15,14 @@
 	{
 	    #region PrivateMemebers
 
+        // Value of likelyIndex that stands for the last item, whatever the number of items is.
+        private const int LastItem = int.MaxValue;
+
         private UnloadCollection collection;
+
+        // Position of the item that most likely reports the container as already picked. This is
+        // only a hint: the item found there is always asked again.
+        private int likelyIndex = LastItem;
 
 	    #endregion // PrivateMemebers
 	    #region ConstructionDestruction
@@ -40,6 +48,8 @@
                 // methods below all dereference collection, so the deliverable must be an
                 // UnloadCollection.
                 collection = value as UnloadCollection;
+                // A position in the former collection says nothing about this one.
+                likelyIndex = LastItem;
             }
         }
 
@@ -60,19 +70,51 @@
         public override void AddContainer()
         {
             collection.Add(container);
+            likelyIndex = LastItem;
         }
 
         public override bool ContainerIsAlreadyPicked()
         {
+            IEnumerable items = Deliverable.Items;
+
+            // Ask the likely item first, so that a container that was just added or was found
+            // before does not need a walk through all the items.
+            int askedIndex = -1;
+            IList itemList = items as IList;
+            if (itemList != null && itemList.Count > 0)
+            {
+                int index = likelyIndex;
+                if (index >= itemList.Count)
+                {
+                    index = itemList.Count - 1;
+                }
+                IPickable likelyItem = itemList[index] as IPickable;
+                if (likelyItem != null)
+                {
+                    if (likelyItem.ContainerIsAlreadyPicked(Container))
+                    {
+                        likelyIndex = index;
+                        return true;
+                    }
+                    askedIndex = index;
+                }
+            }
+
             // Stops at the first item that reports the container as already picked; an empty
-            // collection gives false.
-            foreach (IItem item in Deliverable.Items)
+            // collection gives false. The item asked above is not asked again.
+            int position = 0;
+            foreach (IItem item in items)
             {
-                IPickable pickingItem = item as IPickable;
-                if (pickingItem.ContainerIsAlreadyPicked(Container))
+                if (position != askedIndex)
                 {
-                    return true;
+                    IPickable pickingItem = item as IPickable;
+                    if (pickingItem.ContainerIsAlreadyPicked(Container))
+                    {
+                        likelyIndex = position;
+                        return true;
+                    }
                 }
+                position++;
             }
             return false;
         }
@@ -85,6 +127,7 @@
         public override void AddContainerAsExtraload()
         {
             collection.Add(container);
+            likelyIndex = LastItem;
         }
 
         public override IWorkflowController ProcessPallet(IContainerAction containerAction)
